The motion capture tests exercise the end of a recording more closely than its beginning. Merging is checked with samples that start after the first recorded one and with samples past the end, replacement in the recorder is checked only at the latest time, and no lookup lands exactly on the first sample or follows a merge. A mistake at the start of a track could go unnoticed. Cover the start as thoroughly as the end for merging, lookup, track updates and recording, checking a merged track's reported range along with its samples. Keep every existing check.

The merge test inserts samples spanning 0.5 to 2, then one at 4, and expects the track to read 0, 0.5, 2, 3, 4 with a range of 0 to 4. The first sample is still the old one at time 0 when the test ends. So the beginning of the track never changes, and the check on Start can only confirm that it stays put. End, by contrast, has to land on the newly appended sample.

The same lean shows elsewhere. The lookup test asks for 1.5, for the last sample, and for times outside the range such as 0.5 and 2.5, but never for the exact time of the first sample. The recorder test replaces a sample at time 2, which is also the latest time in its expected result. Each of these is a sound check. Together they leave the first position, where index and boundary mistakes commonly sit, mostly to chance.

Some concrete mistakes make the gap plain. Suppose a merge places the samples correctly but forgets to move Start. Under the present assertions the expected Start is 0 and the old Start is also 0, so the test passes. With a track holding samples at 2 and 3 and an insertion at 0.5 and 1, the expected range is 0.5 to 3, and a Start left at 2 fails at once.

The recorder has a similar case. If its search for an existing time treats a match in the first position as no match, replacing the sample at time 2 still works, because that one sits last. Recording 1 and 2 and then 1 again with value 8 would instead leave two samples at time 1. The new expectation is exactly 0, 1 and 2 with values 4, 8 and 2, so a duplicate makes the sequence too long and the comparison fails.

For tracks, the samples and the range belong together, since a merge that gets one right and the other wrong is still broken. Today only the merge test and the JSON round trip compare both; the update test compares samples and leaves the range alone. I want one small helper that takes the expected samples and derives the expected range from the first and last of them. That keeps each case to a single line and makes it hard to write a case that forgets Start or End.

The merge test can then use that helper without losing anything. Its expected samples begin at 0 and finish at 4, so the derived range is the same 0 to 4 that is spelled out there now. The helper calls First and Last on the expected samples, so it is unsuited to an empty track. No case needs that, and I would rather leave the range of an empty track unstated than guess at it.

For merging at the start I want two cases. In one, the new samples at 0.5 and 1 lie wholly before the old ones at 2 and 3, so nothing is dropped. In the other, the old track begins at 1, exactly where the new span ends, so the old first sample has to give way to the new value 6. Both finish with the same four samples, which shows that the first old sample is dropped when it is covered and kept when it is not.

For lookup, one case walks over every sample of a three-sample track and expects both the time and the value of that very sample. This covers the first, a middle and the last position in one loop. It also goes a step further than the present check on the last sample, which looks at its value but not its time. A lookup that uses a strict comparison at the lower bound would fail at time 1, while the present queries at 1.5 and 2 would let it through.

The second lookup case joins the two operations. A track starting at 1 must fail for 0.75; after a sample with value 5 is inserted at 0.5, the same query must succeed with time 0.75 and value 5, and 0.25 must still fail. Asking before and after the merge matters, because a lookup that remembers anything about the old samples would only go wrong on the second query. Whether the track keeps any such state is something I do not need to know for the expectation to hold.

The update test ends with yaw holding 0, 1 and 2. One more update at time 0 with value 7 should change only the first sample, giving values 7, 4 and 5. I also want to check the pitch track before and after, since it holds a sample at the same time 0 with value 3. An update that picks the track by node alone, or writes to the wrong one, would show up there, whereas today that test compares only the pin names and the enabled flag and samples of the first track.

I considered turning the merge cases into a theory with inline data. Attribute arguments cannot carry tuples, so the samples would need parallel arrays or strings and would read worse than the tuple lists that the Samples helper accepts. Separate facts also give each rule a name that explains a failure. The recorder cases stay on the plain sample comparison, since the helper takes a track and its range.

Nothing outside the tests has to change, and I expect the present behaviour to meet these expectations, since they follow the rules that the existing cases already state: a span replaces what it covers, including at its end, and a repeated time replaces the earlier sample. That still has to be confirmed by running them. If one fails, the fault is probably in the handling of the first sample and not in the expectation. The header comment should also mention that both ends are covered, so that a later reader keeps the balance when adding a case.

@@ -1,7 +1,8 @@
 /*
  * Covers the motion capture data: JSON round trips of MotionCaptureModel, how MotionCaptureTrack
  * merges and looks up samples, and how SampleRecorder orders the samples it receives. Expected
- * arrays are built with the same Samples helper and compared element by element.
+ * arrays are built with the same Samples helper and compared element by element. Merging, lookup
+ * and recording are each checked at the start of a recording as well as at its end.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +18,14 @@
 
         private static MotionCaptureTrack TrackOf(params (double time, float value)[] samples) =>
             new MotionCaptureTrack { NodeName = "head", PinName = "yaw", IsEnabled = true, Samples = Samples(samples) };
+
+        // Checks the samples of a track together with the range it reports, which has to run from
+        // the first expected sample to the last. At least one sample must be expected.
+        private static void AssertHolds(MotionCaptureTrack track, params (double time, float value)[] expected)
+        {
+            Assert.Equal(Samples(expected), track.Samples);
+            Assert.Equal((expected.First().time, expected.Last().time), (track.Start, track.End));
+        }
 
         [Fact]
         public void ModelRoundTripsThroughTypedJson()
@@ -52,8 +61,29 @@
             track.InsertSamples(Samples((0.5, 5f), (2, 6f)));
             track.InsertSamples(Samples((4, 7f)));
 
-            Assert.Equal(Samples((0, 0f), (0.5, 5f), (2, 6f), (3, 3f), (4, 7f)), track.Samples);
-            Assert.Equal((0.0, 4.0), (track.Start, track.End));
+            AssertHolds(track, (0, 0f), (0.5, 5f), (2, 6f), (3, 3f), (4, 7f));
+        }
+
+        [Fact]
+        public void SamplesInsertedBeforeTheStartMoveItEarlier()
+        {
+            var track = TrackOf((2, 2f), (3, 3f));
+
+            // Nothing recorded lies between 0.5 and 1, so both old samples stay and Start moves.
+            track.InsertSamples(Samples((0.5, 5f), (1, 6f)));
+
+            AssertHolds(track, (0.5, 5f), (1, 6f), (2, 2f), (3, 3f));
+        }
+
+        [Fact]
+        public void InsertedSamplesReplaceAFirstSampleAtTheirEnd()
+        {
+            var track = TrackOf((1, 1f), (2, 2f), (3, 3f));
+
+            // The new span ends exactly on the old first sample, which therefore gives way.
+            track.InsertSamples(Samples((0.5, 5f), (1, 6f)));
+
+            AssertHolds(track, (0.5, 5f), (1, 6f), (2, 2f), (3, 3f));
         }
 
         [Fact]
@@ -73,6 +103,32 @@
         }
 
         [Fact]
+        public void LookupOnASampleReturnsThatSample()
+        {
+            var track = TrackOf((1, 10f), (2, 20f), (3, 30f));
+
+            foreach (var expected in track.Samples)
+            {
+                Assert.True(track.TryGetSampleAt(expected.Time, out var found));
+                Assert.Equal((expected.Time, expected.Value), (found.Time, found.Value));
+            }
+        }
+
+        [Fact]
+        public void LookupFollowsAStartThatMovesEarlier()
+        {
+            var track = TrackOf((1, 10f), (2, 20f));
+            Assert.False(track.TryGetSampleAt(0.75, out _));
+
+            track.InsertSamples(Samples((0.5, 5f)));
+
+            // The same query now falls inside the range and holds the inserted sample's value.
+            Assert.True(track.TryGetSampleAt(0.75, out var held));
+            Assert.Equal((0.75, 5f), (held.Time, held.Value));
+            Assert.False(track.TryGetSampleAt(0.25, out _));
+        }
+
+        [Fact]
         public void UpdatingATrackMergesIntoTheSameNodeAndPin()
         {
             var model = new MotionCaptureModel();
@@ -84,7 +140,13 @@
 
             Assert.Equal(new[] { "yaw", "pitch" }, model.Tracks.Select(t => t.PinName));
             Assert.True(model.Tracks[0].IsEnabled);
-            Assert.Equal(Samples((0, 1f), (1, 4f), (2, 5f)), model.Tracks[0].Samples);
+            AssertHolds(model.Tracks[0], (0, 1f), (1, 4f), (2, 5f));
+            AssertHolds(model.Tracks[1], (0, 3f));
+
+            // An update at the start replaces only the first sample, and only on its own pin.
+            model.AddOrUpdateTrack("head", "yaw", Samples((0, 7f)));
+            AssertHolds(model.Tracks[0], (0, 7f), (1, 4f), (2, 5f));
+            AssertHolds(model.Tracks[1], (0, 3f));
         }
 
         [Fact]
@@ -102,6 +164,19 @@
         }
 
         [Fact]
+        public void RecorderReplacesTheFirstSampleAtItsTime()
+        {
+            var recorder = new SampleRecorder(useTouchRecording: false);
+            recorder.Insert(new Sample(1, 1f), isDefaultValue: false);
+            recorder.Insert(new Sample(2, 2f), isDefaultValue: false);
+            // The repeated time 1 replaces the first sample, and time 0 then goes in front of it.
+            recorder.Insert(new Sample(1, 8f), isDefaultValue: false);
+            recorder.Insert(new Sample(0, 4f), isDefaultValue: false);
+
+            Assert.Equal(Samples((0, 4f), (1, 8f), (2, 2f)), recorder.Samples);
+        }
+
+        [Fact]
         public void TouchRecordingSkipsDefaultsUntilTheFirstSample()
         {
             var recorder = new SampleRecorder(useTouchRecording: true);
